When a character takes a killing hit while it is still flashing red from an earlier hit, the flash is cut off without its color being restored. The death blocks are then spawned from a material that is still red, not the character's own color. Dying mid-flash should look the same as dying from a single hit, with the blocks in the character's normal color.

Every hit that leaves health above zero starts `FlashDamage`. It turns the skinned mesh's material red, waits half a second, then writes `savedColor` back. After deducting the damage and widening `attackRange`, `ApplyDamage` stops any flash that is still running with `StopCoroutine`. A stopped coroutine never reaches the line after its `yield`, so the restore never happens. For a non-lethal hit this is hidden, because the new flash sets red again and restores the color on its own schedule. For a lethal hit no new flash starts. `SendMessage("Die")` runs while the material is still red, and `Die` passes `renderer.material` straight to `cubePickupManager.SpawnBlocks`. The blocks take on the flash color instead of the character's.

Take a mesh whose starting color is white. A hit at t = 0 leaves it alive and turns it red. A second hit at t = 0.2 s is lethal. Today the flash is stopped at red and `Die` spawns red blocks. With the fix, stopping the flash writes white back first, and `Die` hands over a white material. If the second hit is not lethal, the material goes white and then red again within the same call. Nothing visible changes, and the full half second still restarts from that hit.

One option is to reset the color only in the lethal branch of `ApplyDamage`. But `Die` can probably be reached by a "Die" message sent from elsewhere as well. `ApplyDamage` itself uses `SendMessage`, so any component can trigger it the same way. I'd rather have one small helper that stops the flash and puts `savedColor` back. `ApplyDamage` uses it in place of its bare `StopCoroutine`, and `Die` calls it first, so every path to the block spawn sees the normal color. Another option is to make `FlashDamage` restore the color in a `finally` block. That does not help here, because `StopCoroutine` does not run the iterator's `finally` the way disposing it would, so the explicit restore is more dependable.

The helper does nothing unless `flashingCouroutine` is set, and it guards the renderer just as `FlashDamage` does, so a character without a skinned mesh behaves as before. It clears the handle after stopping, so a second call, for example the one in `Die` right after the one in `ApplyDamage`, does nothing. After a flash has finished on its own, the handle can still be non-null. Writing `savedColor` again then is harmless, because the material already has that color. The comment about restarting the full half second needs rewording, because the color is now restored before the restart. Hit point handling, the `attackRange` change, the pickup drop and the destroy logic are untouched.

A play-mode test should apply two hits 0.2 s apart, the second one lethal. It should check that the material passed to `SpawnBlocks` has the starting color and not red. A companion case with two non-lethal hits should confirm the mesh is red right after the second hit and back to its starting color 0.5 s later.

@@ -71,10 +71,12 @@
 
 
         //:NOOB DAMAGE FLASH
-        if (flashingCouroutine != null) StopCoroutine(flashingCouroutine);
+        // A stopped flash never reaches its own restore step, so stopping it also puts the saved
+        // color back.
+        StopFlash();
 
-        // A running flash was stopped just above, so a new hit restarts the full half second
-        // instead of an older coroutine restoring the color early.
+        // A new hit restarts the full half second instead of an older coroutine restoring the
+        // color early, and a lethal hit reaches Die with the material in its normal color.
         if (hitPoints <= 0)
         {
             // SendMessage reaches Die on every component of this GameObject that defines it, not
@@ -102,8 +104,22 @@
 
 
 
+    void StopFlash()
+    {
+        if (flashingCouroutine != null)
+        {
+            StopCoroutine(flashingCouroutine);
+            flashingCouroutine = null;
+            if (renderer) renderer.material.color = savedColor;
+        }
+    }
+
     void Die()
     {
+        // Die can also arrive by message from elsewhere, so end any flash before the material is
+        // handed to the blocks.
+        StopFlash();
+
         //AUDIO
         if (dieSound) AudioSource.PlayClipAtPoint(dieSound, transform.position);
 
